A batch sent to the line-item repository can carry the same line twice, for example the same ItemId on one order form twice, or the same LineItemId in a patch batch. Today the save and the patch only look in the database and never at lines already handled in that call. New lines come out duplicated, and a repeated existing line makes the whole batch fail when it is saved. A repeated line in one batch should land on a single row, with later inputs applied on top of earlier ones, so callers need not de-duplicate first.

The batch SaveAsync walks its inputs one at a time. For each input it looks up a stored row with the same order, order form and ItemId, and falls back to the LineItemId. Both lookups go to the database with AsNoTracking, and nothing is flushed until the single SaveChangesAsync after the loop. So nothing queued earlier in the same loop is ever found. The comment above the ItemId lookup even says so: two new inputs that share one ItemId are both inserted.

For new lines that means duplicates. Take two inputs on one order form, both with ItemId "SKU1" and no stored row. The first misses, gets a fresh LineItemId and is added. The second also misses, because the first is not in the database yet, so it gets its own id and is added too. The order ends up with two SKU1 rows.

For existing lines it is worse. Suppose stored row Y holds SKU1 and two inputs carry SKU1. The first lookup returns an untracked Y, the copy runs, and Update attaches that instance. The second lookup returns a fresh untracked instance of Y, and Update on it makes EF Core throw, because another instance with that key is already tracked. The throw comes before SaveChangesAsync, so the whole batch is lost. PatchUpdateAsync has the same flaw keyed on LineItemId. Two patches for the same existing id both call FindAsync, get separate instances and call Update twice, which throws. Two patches for an id that has no row both go through AutoMap and are both added under one key, which also throws.

The fix is to let each method remember what it has already handled in the current call. SaveAsync keeps one map from (OrderId, OrderFormId, ItemId) to entity and one from LineItemId to entity. The ItemId lookup checks the first map before the database, and the id fallback checks the second map before FindAsync. That keeps the current priority, ItemId match first and id second, but adds "already in this batch" ahead of "in the database" at each step. A row returned by the database can still be one that an earlier input matched under different keys. For example, an earlier input may have moved row Y to another ItemId, and a later input still finds Y by its stored ItemId. So after both lookups I redirect any hit whose LineItemId is already in the id map to the queued instance. That keeps the context holding only one object per key.

When the match is a queued entity it is already tracked: Added for an earlier insert, or attached through Update for an earlier match. I therefore only copy the fields and call UpdateTracking, and skip a second Update. Calling Update on an Added entity is at best pointless, and I do not want to depend on how EF Core handles it. After each input, including fresh inserts, the entity is recorded under its id and, when it has an ItemId, under its order, form and ItemId.

I considered rejecting duplicates with an ArgumentException, like the existing OrderIdMissing check. That still forces every caller to clean its input first. The replace-all overloads also feed the caller's full list through SaveAsyncByOrder, where a duplicate would now roll the whole replace back. Merging fits the upsert the method already performs, and it matches what happens when a duplicate meets a stored row: the later values win. I also considered grouping the inputs before the loop. That would change which object is returned for each input and would not catch the case where a stored row is reached under two different keys.

The contract of the returned list stays one entry per input. When inputs merge, the same entity appears more than once, and the summary says so. With the two new SKU1 inputs above, the result is one inserted row carrying the second input's values, returned twice. The second input object itself is not stored, and its LineItemId is not the row's.

PatchUpdateAsync only needs the id map. Before FindAsync it checks whether the LineItemId was handled earlier in the call. If so it reuses that entity, applies the non-null fields on top, and only moves the modification stamp, without a second Add or Update. Take two patches for one existing id, the first setting Quantity to 2 and the second setting Description. Today the batch throws. Afterwards one row is saved with both changes, and that entity is returned twice. The map is keyed on the model's LineItemId, which is the value looked up. Ids generated for empty ones are fresh and never collide.

There are edge cases. The in-memory key compares ItemId ordinally, while the database comparison follows the column's collation. Under a case-insensitive collation, "sku1" and "SKU1" in one batch therefore still miss each other in the map and may both hit the database. When a merged input changes a row's ItemId, the old key stays in the map. A later input with the old ItemId then lands on that row, which is the same place the database lookup would send it. The replace-all overloads need no change: their checklist logic is untouched and they simply get the merged behaviour through SaveAsync.

Tests should pin these cases. Two new inputs with the same ItemId and form give one row and the second input's values. Two inputs hitting one stored row save instead of throwing. An input matching by id and a later one matching the same stored row by its old ItemId still resolve to one instance. Two patches on one id apply in order, and two patches on an unknown id insert a single row.

@@ -148,13 +148,19 @@
         /// <summary>
         /// Input lines are checked one by one. An ArgumentException for an empty OrderId or
         /// OrderFormId stops the loop before SaveChangesAsync, so nothing from the batch is saved
-        /// by this call. The method returns one entity per input line: the matched stored row when
-        /// one is found, otherwise the input object itself.
+        /// by this call. The method returns one entity per input line: the line already handled
+        /// earlier in this batch when the input lands on it, otherwise the matched stored row when
+        /// one is found, otherwise the input object itself. Inputs that land on the same row are
+        /// merged into it in order, so the returned list can hold that row more than once.
         /// </summary>
         public virtual async Task<IEnumerable<BaseOrderLineItemEntity>> SaveAsync(Guid applicationId, IEnumerable<BaseOrderLineItemEntity> lineItems, Guid actorId)
         {
 
             List<BaseOrderLineItemEntity> updated = new List<BaseOrderLineItemEntity>();
+            // Lines already handled in this batch, so a repeated input lands on the same tracked
+            // entity instead of a duplicate insert or a second instance of one key.
+            var queuedByItem = new Dictionary<(Guid, Guid, string?), BaseOrderLineItemEntity>();
+            var queuedById = new Dictionary<Guid, BaseOrderLineItemEntity>();
 
             foreach (BaseOrderLineItemEntity lineItem in lineItems)
             {
@@ -174,17 +180,33 @@
                 // with id Y, not X.
                 if (!string.IsNullOrEmpty(lineItem.ItemId))
                 {
-                    // These lookups query the database, not lines queued earlier in the same
-                    // batch. So two new inputs that share one ItemId are both inserted.
-                    o = await _dataContext.BaseOrderLineItems.AsNoTracking()
-                        .FirstOrDefaultAsync(x =>
-                            x.ApplicationId == applicationId && x.OrderId == lineItem.OrderId && x.OrderFormId == lineItem.OrderFormId && x.ItemId == lineItem.ItemId);
+                    // Lines queued earlier in this batch are checked before the database, so two
+                    // inputs that share one ItemId on one form end up on the same row.
+                    queuedByItem.TryGetValue((lineItem.OrderId, lineItem.OrderFormId, lineItem.ItemId), out o);
+                    if (o == null)
+                    {
+                        o = await _dataContext.BaseOrderLineItems.AsNoTracking()
+                            .FirstOrDefaultAsync(x =>
+                                x.ApplicationId == applicationId && x.OrderId == lineItem.OrderId && x.OrderFormId == lineItem.OrderFormId && x.ItemId == lineItem.ItemId);
+                    }
                 }
                 // The fallback lookup by id ignores order and form. The copy below then overwrites
                 // the row's OrderId and OrderFormId with the input's values.
                 if (o == null && lineItem.LineItemId != Guid.Empty)
                 {
-                    o = await FindAsync(applicationId, lineItem.LineItemId);
+                    queuedById.TryGetValue(lineItem.LineItemId, out o);
+                    if (o == null)
+                    {
+                        o = await FindAsync(applicationId, lineItem.LineItemId);
+                    }
+                }
+                // A stored row already queued in this batch is taken from the queue, so the
+                // context never holds two objects with one key.
+                bool queued = false;
+                if (o != null && queuedById.TryGetValue(o.LineItemId, out var queuedLine))
+                {
+                    o = queuedLine;
+                    queued = true;
                 }
                 // The generated id only matters on the insert path. A matched row keeps its stored
                 // LineItemId because the copy below does not touch it.
@@ -223,7 +245,11 @@
                     o.MetadataContentObjs = lineItem.MetadataContentObjs;
                     
                     o.UpdateTracking(actorId);
-                    _dataContext.BaseOrderLineItems.Update(o);
+                    // A queued line is already added or attached, so it is not handed over again.
+                    if (!queued)
+                    {
+                        _dataContext.BaseOrderLineItems.Update(o);
+                    }
                     updated.Add(o);
                 }
                 else
@@ -237,6 +263,11 @@
                     _dataContext.BaseOrderLineItems.Add(o);
                     updated.Add(lineItem);
                 }
+                queuedById[o.LineItemId] = o;
+                if (!string.IsNullOrEmpty(o.ItemId))
+                {
+                    queuedByItem[(o.OrderId, o.OrderFormId, o.ItemId)] = o;
+                }
             }
             // One flush covers the whole batch; if it fails, none of the batch's changes are
             // written.
@@ -304,14 +335,17 @@
         /// <summary>
         /// Partial upsert, where a null field in the model leaves the stored value alone. Rows are
         /// found by LineItemId only, without the ItemId match that SaveAsync uses. An id that finds
-        /// no row becomes an insert rather than an error.
+        /// no row becomes an insert rather than an error. A LineItemId repeated in one batch
+        /// patches the same row in order, and that row is returned once per repeat.
         /// </summary>
         public virtual async Task<IEnumerable<BaseOrderLineItemEntity>> PatchUpdateAsync(Guid applicationId, IEnumerable<BaseOrderLineItemPatchUpdateModel> lineItems, Guid actorId)
         {
             var updated = new List<BaseOrderLineItemEntity>();
+            var queuedById = new Dictionary<Guid, BaseOrderLineItemEntity>();
             foreach (var lineItem in lineItems)
             {
                 var isNew = false;
+                var isQueued = false;
                 BaseOrderLineItemEntity? item = null;
                 // Throws before any save, so lines handled earlier in the batch are not flushed by
                 // this call.
@@ -322,7 +356,16 @@
 
                 if (lineItem.LineItemId != Guid.Empty)
                 {
-                    item = await this.FindAsync(applicationId, lineItem.LineItemId);
+                    // A line patched earlier in this batch takes the next patch on top of it.
+                    if (queuedById.TryGetValue(lineItem.LineItemId, out var queuedItem))
+                    {
+                        item = queuedItem;
+                        isQueued = true;
+                    }
+                    else
+                    {
+                        item = await this.FindAsync(applicationId, lineItem.LineItemId);
+                    }
                     isNew = false;
                 }
                 else
@@ -396,7 +439,13 @@
 
                 // Timestamps are UTC, like those of the tracking helpers used by SaveAsync, but
                 // stamped directly.
-                if (isNew)
+                if (isQueued)
+                {
+                    // Already added or attached earlier in this batch; only the stamp moves.
+                    item.LastModifiedOnDate = DateTime.UtcNow;
+                    item.LastModifiedByUserId = actorId;
+                }
+                else if (isNew)
                 {
                     item.CreatedOnDate = DateTime.UtcNow;
                     item.CreatedByUserId = actorId;
@@ -416,6 +465,7 @@
                     this._dataContext.BaseOrderLineItems.Update(item);
                 }
 
+                queuedById[lineItem.LineItemId] = item;
                 updated.Add(item);
             }
 
